The editor container announces when an editor is added, but nothing tells anyone when one goes away. An editor can leave through RemoveControl, RemoveControls, Clear or a direct removal from Controls, and subscribers that keep per-editor state never hear about it. There is also no removal call that mirrors AddFieldEdit: none reports whether the editor was actually there, and none suspends drawing. I want a public event that fires once for each editor that leaves, whatever path removed it. I also want single and bulk remove calls that match the add calls, with a success flag or count and optional drawing suspension.

Today the container wires editors in two stages. ContainerControlControlAdded attaches Resize and VisibleChanged to every child. AddFieldEditInternal attaches EditValueChanged, EditEnter and EditLeave, then calls OnFieldEditAdded, which raises FieldEditAdded and then FieldEditValidateAppearance. Removal goes through ContainerControlControlRemoved. That handler detaches the same hooks and, for a FieldEditBase, the three editor handlers, and then it stops. So the container has a public "added" notification and no "removed" counterpart.

The gap matters for anyone who builds state around editors. FieldEditorsContainerWithChangesNotify keeps a set of changed fields, and an editor removed from it probably stays in that set. An outside form that subscribes to FieldEditAdded to build its own index has no matching signal to tear that index down. The removal methods offer no help. RemoveControl and RemoveControls call Controls.Remove and RecalculateHeight, return nothing, and say nothing about whether the control was a child at all. Clear wipes everything silently.

The right place to raise the new notification is the ControlRemoved handler, not the individual removal methods. Every removal path ends up there: RemoveControl, RemoveControls, a caller that goes straight to Controls.Remove, and Clear. As I understand the WinForms collection, Clear removes children one at a time from the end, so it raises ControlRemoved for each one. If I raised the event only from new remove methods, the existing paths would stay silent and subscribers would still miss editors. So ContainerControlControlRemoved gets one more call, OnFieldEditRemoved(fieldEdit). It sits inside the existing `fieldEdit != null` branch, after the three `-=` lines, so a subscriber receives an editor that is already fully unhooked from the container.

OnFieldEditRemoved is protected virtual, like OnFieldEditAdded, so subclasses such as FieldEditorsContainerParams can hook removal the same way they already hook addition. It raises a public FieldEditRemoved event, tagged with the "Icarus" category like FieldEditAdded. The event uses the existing FieldEditNotifyHandler delegate and FieldEditNotifyEventArgs, with the container as sender and the editor in the args. That matches FieldEnter, FieldLeave and FieldEditValueChanged, so no new argument type is needed.

I also considered a counterpart to FieldEditValidateAppearance on removal, but nothing needs to validate the appearance of an editor that is no longer shown. The removal path raises only the one event.

One consequence of firing from the handler is timing. RemoveControl calls RecalculateHeight after Controls.Remove returns, so when FieldEditRemoved fires the container's ClientSize may still reflect the old height. I could call RecalculateHeight inside the handler before raising. That would recompute the height once per child during Clear and RemoveControls, which already recompute once at the end. I keep the existing recalculation points and state the timing in the OnFieldEditRemoved summary instead.

The event fires for any FieldEditBase that leaves Controls, including one put there directly with Controls.Add and never passed through AddFieldEditInternal. That is slightly wider than FieldEditAdded, but it is harmless. The handler already runs `-=` on handlers that may never have been attached, and a subscriber that tracks only added editors can ignore an editor it does not know. Adding or removing a plain control still raises nothing, because the new call sits inside the FieldEditBase branch.

For the explicit removal API I mirror AddFieldEdit and AddFieldEdits. RemoveFieldEdit(aFieldEdit, sudra = true) returns a bool. RemoveFieldEdits(aFieldEdits, sudra = true) returns how many editors actually left. Both keep the same suspend/try/finally/resume shape as the add methods, so drawing resumes even if a subscriber throws from FieldEditRemoved. They share a private RemoveFieldEditInternal. That helper returns false when `Controls.Contains` says the editor is not a child, the same reference check CanAddFieldEdit uses. Otherwise it calls Controls.Remove and returns true. The helper stays private because the bool only answers "was it there". Subclasses get their extension point through OnFieldEditRemoved, and I see no reason to let them veto a removal.

I leave RemoveControl and RemoveControls with their present signatures and behaviour. Callers that pass a FieldEditBase to them still get the removal and now also get the event. I only update the RemoveControl comment, which describes what the ControlRemoved handler does and would otherwise understate it. The header comment and the Clear summary also need updating. The header says the add paths can suspend drawing and that removal only detaches hooks. The Clear summary should say that FieldEditRemoved fires for each editor it removes.

Here are concrete values. Take a container holding visible editors A (height 20) and B (height 30), with a plain label L (height 25) between them. Today RemoveControl(B) leaves A and L, ClientSize height 45, and raises nothing. With the new code the same call gives the same height and raises FieldEditRemoved once, with B in the args. RemoveFieldEdit(B) gives the same result and returns true. A second RemoveFieldEdit(B) returns false, raises nothing and leaves the height at 45. RemoveFieldEdits(new[] { A, B }) then returns 1, because only A is still a child, and raises the event once, for A. Clear on the original three-child container raises FieldEditRemoved twice, once for A and once for B, probably in that order since removal runs from the end. It raises nothing for L and still ends at height 0.

The callers keep working unchanged. CustomFieldsContainer calls Clear, AddFieldEdit and sets BottomMargin. FieldEditorsContainerParams overrides CanAddFieldEdit, OnFieldEditAdded and Clear and calls AddFieldEdits. FieldEditorsContainerWithChangesNotify overrides OnFieldEditValueChanged. None of these signatures change, and the new members add no name that collides with them.

A test should pin down several points. The event fires exactly once per editor for each of RemoveControl, RemoveControls, a direct Controls.Remove, Clear, RemoveFieldEdit and RemoveFieldEdits. It fires not at all for plain controls or for an editor that is not a child. When it fires, the editor's EditValueChanged no longer reaches FieldEditValueChanged. The bool and count results match the example above. Drawing is resumed after a subscriber throws when sudra is true.

@@ -5,7 +5,8 @@
  * (FieldEditBase) added through the AddFieldEdit paths also get the container's BottomMargin and a
  * handler for each of their value-change, enter and leave events. Those handlers re-raise the
  * events as container events that carry the editor. Removing a child detaches its hooks and
- * handlers, and the single-item and bulk add paths can wrap their work in
+ * handlers and, for an editor, raises FieldEditRemoved whatever path removed it. The single-item
+ * and bulk add and remove-editor paths can wrap their work in
  * ControlUtils.SuspendDrawing/ResumeDrawing.
  */
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Undoes both the hooks attached in ContainerControlControlAdded and the editor handlers
         /// attached in AddFieldEditInternal, so a removed editor no longer resizes the container or
-        /// raises its events.
+        /// raises its events. For an editor it then raises FieldEditRemoved, so every removal path,
+        /// Clear included, reports the editor that left.
         /// </summary>
         private void ContainerControlControlRemoved(object sender, ControlEventArgs e)
         {
@@ -49,6 +51,7 @@
                 fieldEdit.EditValueChanged -= OnFieldEditValueChanged;
                 fieldEdit.EditEnter -= FieldEditEnter;
                 fieldEdit.EditLeave -= FieldEditLeave;
+                OnFieldEditRemoved(fieldEdit);
             }
         }
 
@@ -226,8 +229,8 @@
 
         public void RemoveControl(Control aControl)
         {
-            // Removal raises ControlRemoved, whose handler unhooks the control before the height
-            // is recomputed.
+            // Removal raises ControlRemoved, whose handler unhooks the control and, for an editor,
+            // raises FieldEditRemoved before the height is recomputed.
             Controls.Remove(aControl);
             RecalculateHeight();
         }
@@ -237,6 +240,60 @@
             foreach (var control in aControls)
                 Controls.Remove(control);
             RecalculateHeight();
+        }
+
+        /// <summary>
+        /// Returns false when the editor is not a child of this container; when sudra is true,
+        /// drawing is suspended, and the finally block resumes it even if the removal throws.
+        /// </summary>
+        public bool RemoveFieldEdit(FieldEditBase aFieldEdit, bool sudra = true)
+        {
+            if (sudra)
+                ControlUtils.SuspendDrawing(this);
+            try
+            {
+                var result = RemoveFieldEditInternal(aFieldEdit);
+                RecalculateHeight();
+                return result;
+            }
+            finally
+            {
+                if (sudra)
+                    ControlUtils.ResumeDrawing(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many editors were actually removed; an editor that is not a child of this
+        /// container is skipped and not counted.
+        /// </summary>
+        public int RemoveFieldEdits(FieldEditBase[] aFieldEdits, bool sudra = true)
+        {
+            if (sudra)
+                ControlUtils.SuspendDrawing(this);
+            try
+            {
+                var result = 0;
+                foreach (var fe in aFieldEdits)
+                    if (RemoveFieldEditInternal(fe))
+                        result++;
+                RecalculateHeight();
+                return result;
+            }
+            finally
+            {
+                if (sudra)
+                    ControlUtils.ResumeDrawing(this, true);
+            }
+        }
+
+        private bool RemoveFieldEditInternal(FieldEditBase aFieldEdit)
+        {
+            // Same reference check as CanAddFieldEdit; the ControlRemoved handler does the unhooking.
+            if (!Controls.Contains(aFieldEdit))
+                return false;
+            Controls.Remove(aFieldEdit);
+            return true;
         }
 
         protected virtual void AddControlInternal(Control aControl, bool onTop = false)
@@ -275,6 +332,19 @@
             if (FieldEditAdded != null)
                 FieldEditAdded(this, new FieldEditNotifyEventArgs(aFieldEdit));
             OnFieldEditValidateAppearance(aFieldEdit);
+        }
+
+        [Category("Icarus")]
+        public event FieldEditNotifyHandler FieldEditRemoved;
+
+        /// <summary>
+        /// Raised from the ControlRemoved handler after the editor's handlers are detached, so
+        /// subscribers get an editor that no longer belongs to the container; the container height
+        /// may not yet reflect the removal at that moment.
+        /// </summary>
+        protected virtual void OnFieldEditRemoved(FieldEditBase aFieldEdit)
+        {
+            FieldEditRemoved?.Invoke(this, new FieldEditNotifyEventArgs(aFieldEdit));
         }
 
         /// <summary>
@@ -317,7 +387,7 @@
 
         /// <summary>
         /// Removes every child, editors and plain controls, under suspended drawing and then
-        /// shrinks the height to zero.
+        /// shrinks the height to zero. FieldEditRemoved is raised once for each editor removed.
         /// </summary>
         public virtual void Clear()
         {
